The background music can only move forward through a playlist. There is no way to go back to the previous clip or restart the current one, which a music control page would expect. Add a "previous track" action that behaves like a usual music player.

Right now the manager only steps forward. `PlayNextTrack` increments `currentTrackIndex` and wraps to 0 once it reaches `musicClips.Count`. `PlayTrack` can jump to any index, but `currentTrackIndex` is private, so a caller cannot work out which index "previous" is. A back button therefore has nothing to call. It would need its own copy of the index, and that copy would drift as soon as `Update` advanced on its own.

I want a public `PlayPreviousTrack` that mirrors `PlayNextTrack`: decrement the index, wrap to `Count - 1` below zero, then call `PlayTrack`. I also want the common player rule that pressing back partway into a clip restarts it. I could hard-code the cut-off, but a serialized `restartThresholdSeconds` next to `currentTrackIndex` (default 3) lets it be tuned in the inspector. The restart only applies when `currentTrackIndex >= 0`, so it never fires before anything has played.

Edge cases:
- **No playlist or no clips.** `PlayNextTrack` has no guard, so calling it with a null playlist would throw. The new method should return early, the same way `Play` checks for this.
- **After `Stop`.** `PlayTrack` does not clear `isStopped`. Pressing back after a stop would play one clip and then go silent, because `Update` skips while `isStopped` is set. So the new method clears the flag, as `Play` does.
- **Restarting a paused clip.** When restarting, I set `audioSource.time` to 0 and call `Play` only if the source is not already playing.
- **Before anything has played.** At index -1, decrementing gives -2, which wraps to the last clip. That is consistent with the wrap-around.

Examples with three clips:
- At index 0 and 1 second in, back goes to index 2.
- At index 1 and 10 seconds in, back restarts clip 1 from 0 seconds and the index stays 1.
- Today neither is possible.

Nothing existing changes: `Play`, `Stop`, `PlayNextTrack` and the save behaviour are untouched. Tests should pin down:
- the wrap from 0 to the last index;
- the restart above the threshold;
- the no-op on a null playlist;
- that `Update` keeps advancing after back follows a `Stop`.

@@ -64,6 +64,8 @@
     }
 
     [SerializeField] private int currentTrackIndex = -1; // 再生中のトラックのインデックス、開始時はだれも再生してないの値は -1 にしておく
+    // Seconds into a clip after which PlayPreviousTrack restarts that clip instead of going back.
+    [SerializeField] private float restartThresholdSeconds = 3f;
     // Set by Stop so Update does not start the next track; cleared by Play.
     private bool isStopped;
     // Update is called once per frame
@@ -167,6 +169,37 @@
         PlayTrack(currentTrackIndex);
     }
 
+    /// <summary>
+    /// 前の音楽を再生する
+    /// </summary>
+    public void PlayPreviousTrack()
+    {
+        if (currentPlaylist == null || currentPlaylist.musicClips.Count == 0)
+        {
+            return;
+        }
+
+        // Like Play, this lifts Stop so Update advances again once the clip ends.
+        isStopped = false;
+
+        // Past the threshold the current clip starts over instead of going back.
+        if (currentTrackIndex >= 0 && audioSource.time > restartThresholdSeconds)
+        {
+            audioSource.time = 0f;
+            if (!audioSource.isPlaying) audioSource.Play();
+            return;
+        }
+
+        // Wraps around: from index 0 (or -1 before anything has played) it goes to the last clip.
+        currentTrackIndex--;
+        if (currentTrackIndex < 0)
+        {
+            currentTrackIndex = currentPlaylist.musicClips.Count - 1;
+        }
+
+        PlayTrack(currentTrackIndex);
+    }
+
     public void PlayTrack(int trackIndex)
     {
         // Out-of-range indices are ignored and leave the current clip as it is.
